Solid projectiles with CanBounceOnBoarders set never die from collisions. They only disappear when AutoDestroyTimer runs out or they pass MaxDistanceToTravel. This makes it impossible to design a ricochet shot that bounces a fixed number of times and then stops.

I want an inspector option that caps how many collisions a bouncing projectile survives. Once the cap is used up, the next collision should kill it, with a cause of death that shows it ran out of bounces.

Existing prefabs must behave exactly as today unless the option is set. Subclasses should be able to read how many times the projectile has bounced.

Both collision handlers, OnCollisionECS and the physics OnCollisionEnter, end with the same guard. When CanBounceOnBoarders is false, the projectile either dies outright (ECS path) or loses one health (physics path). When it is true, nothing happens. A bouncing projectile therefore survives every collision it ever has. Its only exits are the timer and distance checks in Update.

That is fine for a shot meant to rattle around until its timer expires. It gives no way to say "bounce twice, then die on the third hit". The gap sits exactly in those two guards, so that is where the limit belongs.

I am adding a public int MaxBounces next to CanBounceOnBoarders. Its default is -1, and any negative value means no limit. Every prefab authored so far keeps its current behaviour, because the field is serialized with that default and the new check never fires for it.

A value of N means the projectile survives N collisions and dies on collision N+1. I prefer this over "dies on the Nth collision" because the name promises N bounces. Under the other reading, 0 would be a meaningless setting.

The count lives in a protected BounceCount property with a private setter, declared beside DistanceTravel. DistanceTravel is already the pattern this class uses to expose motion state to subclasses like SplittingProjectile or DamagingTrailProjectile. Those subclasses may well want to split or leave a trail based on ricochet count. They can read it but not tamper with it.

Incrementing and testing the limit go into one small private helper, RegisterBounceAndCheckLimit. Both handlers would otherwise repeat the same two lines. The helper returns true only when MaxBounces is non-negative and BounceCount has exceeded it.

In each handler the existing branch stays untouched for non-bouncing projectiles. An else-if is added after it: when the projectile can bounce and the helper reports the limit exceeded, it dies.

I considered calling TakeDamage instead of Die on the physics path, to mirror the existing asymmetry there. I decided against it. Running out of bounces is a limit, like the timer and distance checks, and both of those call Die directly whatever the health is. Routing it through health would make the cap depend on CurrentHealth, which would surprise anyone setting MaxBounces.

For the cause of death I am adding a third labelled DamageInfo, "Bounces", next to the existing "Enemy", "Timer" and "Distance" ones. Die receives it, so overrides in ExplosiveProjectile and DamagingTrailProjectile can tell why the projectile died. The comment above that group still holds: each one carries 1 damage and the string is only a label.

Every collision counts as a bounce, not just walls. Both handlers already treat any collision the same way once CanBounceOnBoarders is set, whether or not the other body is an enemy ship. I keep that and say so in the field's summary instead of trying to classify walls.

Enemy damage and the destroy-ship SFX still happen before the bounce check. A projectile that dies on its last collision still hurts the ship it hit, and the call order before the guard is unchanged.

The header comment says solid projectiles "die unless they bounce". That is no longer the whole story, so I am extending it to mention the limit. I am also extending the existing inline comment in OnCollisionECS, which only explains the non-bouncing case.

Here are two examples. With CanBounceOnBoarders true and MaxBounces 2, the first two collisions leave BounceCount at 1 and then 2, and the projectile carries on. The third collision makes it 3, which is greater than 2, so Die is called with the "Bounces" info. Today the same projectile would survive all three and die only when AutoDestroyTimer reaches zero or it passes MaxDistanceToTravel.

With MaxBounces left at -1, the helper still increments BounceCount but always returns false, so nothing changes. With CanBounceOnBoarders false, the helper is never reached, because the first branch of the if is taken. Such a projectile behaves exactly as before, and BounceCount stays 0.

One edge case: MaxBounces 0 on a bouncing projectile dies on its first collision. On the physics path that differs from a non-bouncing projectile, which only loses one health. The difference is deliberate, for the limit reasons above.

Another caveat: if a single contact probably raises both the ECS and the physics callback, it would count twice. Both handlers return early once the object is inactive, but a surviving bounce leaves it active. This deserves checking on a real prefab, but I am not guarding against it here. The trigger handlers already share the same double-counting exposure for health, and I am not fixing that either.

A test should pin down several things. The default of -1 never kills on collision. MaxBounces 2 dies on exactly the third collision and reports "Bounces". BounceCount stays 0 for a non-bouncing projectile. The enemy still receives DamageToEnemy on the fatal bounce.

@@ -4,7 +4,8 @@
  * GameObject and kills the projectile when its timer runs out or it has gone too far. Hits arrive
  * through both ECS and physics callbacks, and CanPassThrough chooses which kind counts.
  * Pass-through projectiles react to triggers and lose health per hit; solid ones react to
- * collisions, damage the enemy and then die unless they bounce. Subclasses override Start, calling
+ * collisions, damage the enemy and then die unless they bounce. Bouncing ones survive collisions
+ * until MaxBounces is used up (negative means no limit). Subclasses override Start, calling
  * base, and Die.
  */
 using UnityEngine;
@@ -36,12 +37,25 @@
     private DamageInfo defaultDamageToBullet = new(1, false, "Enemy");
     private DamageInfo timerDamageToBullet = new(1, false, "Timer");
     private DamageInfo distanceDamageToBullet = new(1, false, "Distance");
+    private DamageInfo bounceDamageToBullet = new(1, false, "Bounces");
 
     [Space(15)]
     public bool CanPassThrough = true;
     public bool CanBounceOnBoarders = false;
 
+    /// <summary>
+    /// How many collisions a bouncing projectile survives; the next one kills it. Every collision
+    /// counts, enemy or not. A negative value means no limit. Only used when CanBounceOnBoarders
+    /// is set.
+    /// </summary>
+    public int MaxBounces = -1;
+
     protected float DistanceTravel;
+
+    /// <summary>
+    /// Collisions survived by bouncing so far; stays 0 for projectiles that cannot bounce.
+    /// </summary>
+    protected int BounceCount { get; private set; }
 
     private Vector3 _spawnPosition;
 
@@ -106,6 +120,16 @@
         }
     }
 
+    /// <summary>
+    /// Records one collision of a bouncing projectile. Returns true once MaxBounces has been
+    /// exceeded, meaning the projectile should die instead of bouncing.
+    /// </summary>
+    private bool RegisterBounceAndCheckLimit()
+    {
+        BounceCount++;
+        return MaxBounces >= 0 && BounceCount > MaxBounces;
+    }
+
     private void OnCollisionECS(Unity.Entities.Entity otherEntity)
     {
         if (!gameObject.activeSelf)
@@ -122,10 +146,15 @@
         }
 
         // On this ECS path a solid projectile dies outright, whatever its health; the physics path
-        // below removes 1 health instead.
+        // below removes 1 health instead. A bouncing projectile dies outright on both paths once
+        // it has used up MaxBounces.
         if (!CanBounceOnBoarders)
         {
             Die(defaultDamageToBullet);
+        }
+        else if (RegisterBounceAndCheckLimit())
+        {
+            Die(bounceDamageToBullet);
         }
     }
 
@@ -175,6 +204,10 @@
         {
             TakeDamage(defaultDamageToBullet);
         }
+        else if (RegisterBounceAndCheckLimit())
+        {
+            Die(bounceDamageToBullet);
+        }
     }
 
 
